The allotment validation list mixes two kinds of item: problems such as "Vessel Paycenter Missing" and plain field names such as "Pay Center". Nothing in code says which kind an item is, or which field a problem concerns, so a screen that wants to group or point at the affected field has to keep its own list or guess from the label. Let callers ask both questions of any item. A field name should count as being about itself, and a problem with no clearly matching field should give no field. Existing labels, codes, numbers and order must stay as they are.

The enum carries two vocabularies under one type. Some members state a problem, such as PayCentreDetailsMissing, and others are only the name of a field, such as AccountNumber. The comment above AccountNumber already says that the members from there through Country name single fields without a Missing or IsNull suffix, and the comment above VesselPaycenterMissing says that a second run of Missing members starts there. So the distinction is known, but it lives only in prose.

Each member offers a label and a code, and the header describes helpers that go between those and the member. None of that tells a caller whether the item is a problem or a field name. The code equals the member name and the label is a spaced form of it, so both carry the same information and neither answers the question.

Callers do use both kinds side by side. View models in the crewing application fill crew.MissingCrewDetails with descriptions taken from FixedAllotmentCheck, from ContractStartDateMissing and from PayCenter, all as office errors. A user therefore meets "Pay Center" next to "Contract Start Date Missing", and code that wants to group those entries by field has nothing to ask.

Deriving the answer from the text is tempting and does not work. Taking the word Missing off VesselPaycenterMissing leaves VesselPaycenter, which is not PayCenter, and even the casing of the c differs. Taking it off DateOfBirthMissing leaves DateOfBirth, while the field is called DOB. The names were never built to be taken apart, so the relation has to be written down.

Numeric ranges are the other shortcut, since the field names come in runs. I reject that as well. The comment on the last member warns that inserting earlier shifts every later value, so a range check would depend on exactly the thing that can move. The second run is not even contiguous: BeneficiaryAccount is a field name, and EmploymentContractNotLoadedInSDM interrupts before AllotmentCurrency picks the run up again. Naming each member is longer, but it survives reordering.

A further option is to put the field on each member through EnumValueData. That attribute is declared elsewhere and is probably shared by many enums, so widening it for one enum's needs reaches too far. A second attribute of our own would need reflection to read it back. Two extension methods beside the enum, each with a plain switch, need no reflection and no new import, and the compiler checks every member name in them.

The first method, IsFieldName, answers true for the field names and false for everything else. The second, GetRelatedField, returns a nullable member. For a field name it returns the item itself, because callers already report PayCenter directly and should not need a special case for that. For a problem it returns the matching field, or null where there is none.

Take VesselPaycenterMissing, whose value is 40. Today a caller can get the label "Vessel Paycenter Missing" and the code "VesselPaycenterMissing", and no more. With the new methods IsFieldName gives false and GetRelatedField gives PayCenter, the same answer as for PayCentreDetailsMissing and PayCenterMissing. DOB, MissingDOB and DateOfBirthMissing, with the values 28, 8 and 44, likewise all lead to DOB, although only the first counts as a field name.

Some pairs need a decision because the list holds near duplicates. BankIdMissing goes to BankId and not to Bank, since BankId names the same thing exactly. MissingSSNo goes to SSNNumber and SocialSecurityRefMissing to SocialSecurityNumber, because each pair shares its wording. Folding the two social security fields into one would be a claim about the data that the enum does not make.

Other problems stay without a field on purpose. DeductionIsNull says that a deduction itself is null, which is not the same as its DeductionPriority being absent. ContractIdMissing has no field that plainly carries the same name. The contract dates and the contracted basic salary resemble WageStartDate, WageEndDate and BasicWage, but those already answer for the rank wage and basic wage problems, and treating contract and wage data as equal would be a guess. Null is the honest answer, and a pair can be supplied later if the business side confirms it.

FixedAllotmentCheck and NoFixedAllotment also give null, because they describe a state of the allotment and not an empty field. A number cast to the enum that matches no member falls to the default branches, so it gives false and null without throwing. That suits a question whose answer may legitimately be nothing.

The enum members themselves are untouched: no name, label, code or position changes, and no member joins the list. That matters because the comment on the last member ties the output of GetDescriptions and GetEnumDataSource to the declaration order. Existing calls to GetDescription on these members keep resolving as they do now, since the new methods have names of their own.

The cost is that a future member must be considered in the switches too. If someone forgets, a new field name is silently treated as a problem without a field. I put that reminder in the header, where the numbering rule already stands, and extend the comments on the affected runs so that they name the methods that encode them. Keeping the class in the same file as the enum also makes the omission easier to spot.

A test should walk every member and pin three things: a field name returns itself, any returned field is itself a field name, and the set of problems that give null is exactly the expected one. The last check catches a forgotten member, because a newcomer lands in that set. A few direct cases are worth having as well: the three pay centre problems giving PayCenter, BankIdMissing giving BankId, and DeductionIsNull giving null.

@@ -4,6 +4,11 @@
  * TryGetEnumById goes from a code, and GetEnumItemFromDescription goes from a label to a member
  * name. Members are numbered from zero in declaration order, ContractDetailsMissing 0 through
  * NoFixedAllotment 59.
+ *
+ * The members are of two kinds: problems, such as PayCenterMissing, and plain field names, such as
+ * PayCenter. AllotmentValidationErrorsExtensions, below the enum, tells them apart and leads from a
+ * problem to its field. A new member must be considered there too: one that is not listed counts as
+ * a problem without a field.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -24,7 +29,8 @@
         /// <summary>
         /// PayCentreDetailsMissing, PayCenterMissing and VesselPaycenterMissing are three distinct
         /// members with distinct codes. TryGetEnumById("PayCenterMissing") returns only
-        /// PayCenterMissing, and "Centre" versus "Center" must match exactly.
+        /// PayCenterMissing, and "Centre" versus "Center" must match exactly. GetRelatedField gives
+        /// PayCenter for all three.
         /// </summary>
         [EnumValueData(Name = "Pay Centre Details Missing", KeyValue = "PayCentreDetailsMissing")]
         PayCentreDetailsMissing,
@@ -101,7 +107,8 @@
         /// <summary>
         /// AccountNumber through Country name single fields without a Missing or IsNull suffix.
         /// Their codes are distinct from the earlier ones, so "AccountNumber" never finds
-        /// AccountNoMissing.
+        /// AccountNoMissing. IsFieldName is true for each of them, and GetRelatedField leads from
+        /// AccountNoMissing to AccountNumber.
         /// </summary>
         [EnumValueData(Name = "Account Number", KeyValue = "AccountNumber")]
         AccountNumber,
@@ -127,7 +134,8 @@
 
         /// <summary>
         /// The codes "DOB", "MissingDOB" and "DateOfBirthMissing" resolve to three separate
-        /// members, with the values 28, 8 and 44.
+        /// members, with the values 28, 8 and 44. Only DOB is a field name; GetRelatedField gives
+        /// DOB for all three.
         /// </summary>
         [EnumValueData(Name = "DOB", KeyValue = "DOB")]
         DOB,
@@ -167,7 +175,8 @@
 
         /// <summary>
         /// VesselPaycenterMissing, with the value 40, starts a second run of Missing members placed
-        /// after the field names.
+        /// after the field names. The run ends with ContractedBasicSalaryMissing, and IsFieldName is
+        /// false for all of it.
         /// </summary>
         [EnumValueData(Name = "Vessel Paycenter Missing", KeyValue = "VesselPaycenterMissing")]
         VesselPaycenterMissing,
@@ -199,6 +208,10 @@
         [EnumValueData(Name = "Contracted Basic Salary Missing", KeyValue = "ContractedBasicSalaryMissing")]
         ContractedBasicSalaryMissing,
 
+        /// <summary>
+        /// BeneficiaryAccount, and AllotmentCurrency through CountryId, are field names again, so
+        /// IsFieldName is true for them. EmploymentContractNotLoadedInSDM in between is a problem.
+        /// </summary>
         [EnumValueData(Name = "Beneficiary Account", KeyValue = "BeneficiaryAccount")]
         BeneficiaryAccount,
 
@@ -238,4 +251,109 @@
         [EnumValueData(Name = "No Fixed Allotment", KeyValue = "NoFixedAllotment")]
         NoFixedAllotment
     }
+
+    /// <summary>
+    /// Tells the field names among the Allotment Validation Errors from the problems, and leads from
+    /// a problem to the field it is about.
+    /// </summary>
+    public static class AllotmentValidationErrorsExtensions
+    {
+        /// <summary>
+        /// Returns true when the item only names a field, such as PayCenter, and false when it states
+        /// a problem, such as PayCenterMissing.
+        /// </summary>
+        public static bool IsFieldName(this AllotmentValidationErrors item)
+        {
+            switch (item)
+            {
+                case AllotmentValidationErrors.AccountNumber:
+                case AllotmentValidationErrors.PCN:
+                case AllotmentValidationErrors.PayCenter:
+                case AllotmentValidationErrors.AccountCurrency:
+                case AllotmentValidationErrors.SSNNumber:
+                case AllotmentValidationErrors.DeductionPriority:
+                case AllotmentValidationErrors.DOB:
+                case AllotmentValidationErrors.Nationality:
+                case AllotmentValidationErrors.Rank:
+                case AllotmentValidationErrors.BankBranch:
+                case AllotmentValidationErrors.BeneficiaryAccountName:
+                case AllotmentValidationErrors.BeneficiaryBank:
+                case AllotmentValidationErrors.Bank:
+                case AllotmentValidationErrors.WageStartDate:
+                case AllotmentValidationErrors.WageEndDate:
+                case AllotmentValidationErrors.BasicWage:
+                case AllotmentValidationErrors.SwiftCode:
+                case AllotmentValidationErrors.Country:
+                case AllotmentValidationErrors.BeneficiaryAccount:
+                case AllotmentValidationErrors.AllotmentCurrency:
+                case AllotmentValidationErrors.SocialSecurityNumber:
+                case AllotmentValidationErrors.BeneficiaryName:
+                case AllotmentValidationErrors.BankName:
+                case AllotmentValidationErrors.BankId:
+                case AllotmentValidationErrors.Swift:
+                case AllotmentValidationErrors.CountryId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field the item is about. A field name gives itself. Null means that no field
+        /// in the list clearly names the same thing, as for DeductionIsNull, ContractIdMissing, the
+        /// contract dates and the contracted basic salary.
+        /// </summary>
+        public static AllotmentValidationErrors? GetRelatedField(this AllotmentValidationErrors item)
+        {
+            if (item.IsFieldName())
+            {
+                return item;
+            }
+
+            switch (item)
+            {
+                case AllotmentValidationErrors.PayCentreDetailsMissing:
+                case AllotmentValidationErrors.PayCenterMissing:
+                case AllotmentValidationErrors.VesselPaycenterMissing:
+                    return AllotmentValidationErrors.PayCenter;
+                case AllotmentValidationErrors.AccountNoMissing:
+                    return AllotmentValidationErrors.AccountNumber;
+                case AllotmentValidationErrors.AccountCurrencyMissing:
+                    return AllotmentValidationErrors.AccountCurrency;
+                case AllotmentValidationErrors.MissingSSNo:
+                    return AllotmentValidationErrors.SSNNumber;
+                case AllotmentValidationErrors.SocialSecurityRefMissing:
+                    return AllotmentValidationErrors.SocialSecurityNumber;
+                case AllotmentValidationErrors.MissingDOB:
+                case AllotmentValidationErrors.DateOfBirthMissing:
+                    return AllotmentValidationErrors.DOB;
+                case AllotmentValidationErrors.MissingNationality:
+                case AllotmentValidationErrors.NationalityMissing:
+                    return AllotmentValidationErrors.Nationality;
+                case AllotmentValidationErrors.MissingRankDescription:
+                case AllotmentValidationErrors.RankOnWageSheetMissing:
+                    return AllotmentValidationErrors.Rank;
+                case AllotmentValidationErrors.MissingBankBranch:
+                    return AllotmentValidationErrors.BankBranch;
+                case AllotmentValidationErrors.BeneficiaryAccNameMissing:
+                    return AllotmentValidationErrors.BeneficiaryAccountName;
+                case AllotmentValidationErrors.MissingBeneficiaryBank:
+                    return AllotmentValidationErrors.BeneficiaryBank;
+                case AllotmentValidationErrors.BankIdMissing:
+                    return AllotmentValidationErrors.BankId;
+                case AllotmentValidationErrors.MissingRankWageStartDate:
+                    return AllotmentValidationErrors.WageStartDate;
+                case AllotmentValidationErrors.MissingRankWageEndDate:
+                    return AllotmentValidationErrors.WageEndDate;
+                case AllotmentValidationErrors.MissingBasicWage:
+                    return AllotmentValidationErrors.BasicWage;
+                case AllotmentValidationErrors.SwiftCodeMissing:
+                    return AllotmentValidationErrors.SwiftCode;
+                case AllotmentValidationErrors.CountryNameIsNull:
+                    return AllotmentValidationErrors.Country;
+                default:
+                    return null;
+            }
+        }
+    }
 }
